Once a category has been added to a menu bar, the bar offers no way to get back to it. Quick categories hand nothing back at all, and two parts of a program that both want a "Tools" menu end up with two of them unless they pass the object around. Let callers list a bar's categories in the order they were added, look one up by the name or text provider it was added with, and ask for one that is created only if missing. The existing add methods must keep behaving as they do, including allowing repeated names.

The menu bar builds its categories and then forgets them. Both AddCategory overloads create a MenuCategory, set its caption, add it to Children and return it. From then on, only the caller who kept the return value knows which category is which. Children is a WidgetLayoutChildren of plain Widget, so it says nothing about names.

The quick overloads are worse off. AddQuickCategory calls AddCategory, builds a QuickWidgetManager on the category's MenuBox and returns void, as its summary says. The category object is dropped at the end of the method, so a caller who later wants to change that menu's caption has nothing to hold on to.

Take a concrete case. One part of a program calls AddCategory("Tools") and another, knowing nothing of the first, does the same. Under the present lines each call runs new MenuCategory() and Children.Add, so the bar shows two entries named Tools. The second part cannot ask beforehand whether the first has already run.

What I want is for the bar to remember each category together with the name it was given. That supports three things: a read-only listing in order of addition, a lookup by name, and a way to get a category that creates it only when it is missing. All three follow from one record kept in one place.

I considered making AddCategory itself return an existing category when the name repeats. That would be less to learn, but it changes what callers get today. Someone may deliberately have two categories with the same caption, and a quick category added twice would end up with two managers on one menu box. So AddCategory keeps adding, and sharing becomes a separate request through GetOrAddCategory.

Returning the category from AddQuickCategory was the other obvious option. It would help the immediate caller but not a second part of the program, and it changes a public signature that already compiled code and delegates may be bound to. With the lookup in place the method can stay void, and its summary can point at FindCategory instead.

For the lookup key I do not want to read the caption back from the category. A caption can change after the category is added, and one that comes from an ITextProvider has no fixed string at all. Recording the argument passed to the add method gives a stable key: a string for one overload, the provider for the other. A category added as "Edit" is still found under "Edit" after its Text is set to something else.

A dictionary looks natural here, but it fits badly. It refuses null keys, whereas the add methods make no check on name before using it, so a null that gets through today would start to throw. It also holds one value per key, while repeated names must stay legal. Two parallel lists, _categories and _categoryNames, have neither problem, and a linear scan over the handful of entries in a menu bar costs next to nothing.

The comparison is object.Equals on the stored name. Strings therefore match by value and case, so "tools" does not find "Tools". Providers match by whatever equality they define, which is probably identity, so a caller has to pass the same provider object again. If a name occurs more than once the scan returns the first category, and if it never occurs the result is null. A null name would match any category recorded with null, whichever overload added it, and I can live with that.

With the new lines the Tools case goes like this. The first GetOrAddCategory("Tools") finds nothing, calls AddCategory and returns a new category; the second finds that entry and returns the same object, so Categories.Count is 1. Two plain AddCategory("Tools") calls still give a count of 2, with FindCategory("Tools") returning the first. After AddQuickCategory("Debug", callback), FindCategory("Debug") returns the category that is dropped today.

All recording goes through one private method, RegisterCategory, which adds the widget to Children first and records it afterwards. The caption is still set before the add, as it is now, and if the add throws, the lists are left untouched. The quick overloads also repeat their manager setup word for word, so I move that into AttachQuickManager. It still runs after the category has been added, with the same constructor arguments, so the order of effects is unchanged.

The listing is a ReadOnlyCollection wrapped once around the live list in the constructor. Callers see later additions through the same object but cannot alter the record behind the bar's back. The limit is that only categories added through the bar's own methods appear. A widget put straight into Children is not listed, and one taken out of Children that way would probably remain in the list, so the property comment says which categories it covers.

There is one trap to document. A quick category's menu box is driven by its manager, which probably rebuilds or owns the widgets inside it. GetOrAddCategory may well return such a category, and adding widgets by hand to its box may not mix well with the callback. I have not confirmed how the manager treats foreign widgets, so the comment only warns that the box is filled by the callback.

Existing callers should not notice any of this. The sandbox editor, for example, calls AddCategory("Sandbox") and keeps the result, which still works with the same signature. Tests should pin down the order and count of Categories after mixed adds, lookup by string and by provider, null for an unknown name, the first match for a repeated one, and GetOrAddCategory returning the same instance twice. One more should change a category's Text and check that the original name still finds it.

@@ -1,12 +1,16 @@
 /*
  * Builds a horizontal menu strip whose children are laid out inside its nine-slice and whose
- * desired size adds the nine-slice's to the children's. Categories are added as children, and
- * quick categories also attach a manager to the category's menu box that runs the given callback.
+ * desired size adds the nine-slice's to the children's. Categories are added as children and
+ * remembered in order with the name they were added under, so they can be listed, looked up and
+ * shared later. Quick categories also attach a manager to the category's menu box that runs the
+ * given callback.
  * The lazily built Default docks to the top at height 24 and stretches categories left to right,
  * culling and clipping them.
  */
 namespace Halfling.Gui
 {
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using Quick.Components;
 	using Components.AutoSizing;
 	using Components.Children;
@@ -15,6 +19,16 @@
 
 	public partial class MenuBar : StaticWidget
 	{
+		// FIELDS =============================================================
+		#region Fields
+
+		private readonly List<MenuCategory> _categories = new List<MenuCategory>();
+		// Parallel to _categories: the string or ITextProvider each one was added with.
+		private readonly List<object> _categoryNames = new List<object>();
+		private readonly ReadOnlyCollection<MenuCategory> p_categories;
+
+		#endregion
+
 		// PROPERTIES =========================================================
 		#region Properties
 
@@ -44,6 +58,14 @@
 			set { p_default = value; }
 		}
 
+		/// <summary>
+		/// The categories added through this menu bar's own methods, in the order they were added.
+		/// </summary>
+		public ReadOnlyCollection<MenuCategory> Categories
+		{
+			get { return p_categories; }
+		}
+
 		#endregion
 
 		// CONSTRUCTOR ========================================================
@@ -52,6 +74,9 @@
 		public MenuBar(MenuBar copySettingsFrom)
 			: base(null)
 		{
+			// A live view, so categories added later show up in it.
+			p_categories = _categories.AsReadOnly();
+
 			// Children must exist before the auto-size provider below and the settings copy, which
 			// both use them.
 			Children = new WidgetLayoutChildren<Widget>(this.NineSlice);
@@ -96,39 +121,85 @@
 			MenuCategory category = new MenuCategory();
 			category.Text = name;
 			// The category is added before being returned, so callers only fill in its contents.
-			Children.Add(category);
-
-			return category;
+			return RegisterCategory(category, name);
 		}
 
 		public MenuCategory AddCategory(ITextProvider name)
 		{
 			MenuCategory category = new MenuCategory();
 			category.TextProvider = name;
+			return RegisterCategory(category, name);
+		}
+
+		/// <summary>
+		/// Returns the first category added under the given name, or null if there is none. Changing
+		/// a category's text afterwards does not change the name it is found under.
+		/// </summary>
+		public MenuCategory FindCategory(string name)
+		{
+			return FindCategoryByName(name);
+		}
+
+		public MenuCategory FindCategory(ITextProvider name)
+		{
+			return FindCategoryByName(name);
+		}
+
+		/// <summary>
+		/// Lets several callers share one category. If it was added as a quick category, its menu
+		/// box is filled by the callback given at that time.
+		/// </summary>
+		public MenuCategory GetOrAddCategory(string name)
+		{
+			return FindCategory(name) ?? AddCategory(name);
+		}
+
+		public MenuCategory GetOrAddCategory(ITextProvider name)
+		{
+			return FindCategory(name) ?? AddCategory(name);
+		}
+
+		/// <summary>
+		/// Returns nothing, so the category's contents come from the callback given to the manager.
+		/// Use FindCategory to reach the category itself.
+		/// </summary>
+		public void AddQuickCategory(string name, QuickGuiCallback onQuickGui)
+		{
+			AttachQuickManager(AddCategory(name), onQuickGui);
+		}
+
+		public void AddQuickCategory(ITextProvider name, QuickGuiCallback onQuickGui)
+		{
+			AttachQuickManager(AddCategory(name), onQuickGui);
+		}
+
+
+		private MenuCategory RegisterCategory(MenuCategory category, object name)
+		{
 			Children.Add(category);
+			_categories.Add(category);
+			_categoryNames.Add(name);
 
 			return category;
 		}
 
-		/// <summary>
-		/// Returns nothing, so the category's contents come from the callback given to the manager.
-		/// </summary>
-		public void AddQuickCategory(string name, QuickGuiCallback onQuickGui)
-		{
-			MenuCategory category = AddCategory(name);
-
+		private MenuCategory FindCategoryByName(object name)
+		{
+			for (int i = 0; i < _categories.Count; i++)
+			{
+				if (object.Equals(_categoryNames[i], name))
+					return _categories[i];
+			}
+
+			return null;
+		}
+
+		private static void AttachQuickManager(MenuCategory category, QuickGuiCallback onQuickGui)
+		{
 			QuickWidgetManager manager = new QuickWidgetManager(onQuickGui, category.MenuBox);
 			category.MenuBox.Components.Add(manager);
 		}
 
-		public void AddQuickCategory(ITextProvider name, QuickGuiCallback onQuickGui)
-		{
-			MenuCategory category = AddCategory(name);
-
-			QuickWidgetManager manager = new QuickWidgetManager(onQuickGui, category.MenuBox);
-			category.MenuBox.Components.Add(manager);
-		}
-
 		#endregion
 	}
 }
